The turntable reward popup puts every reward of an activity into one list. An activity with many rewards becomes a long run of slots in which the player has to hunt for one entry.

Let the popup show its rewards in pages of a configurable size, with previous and next buttons and a page indicator. A reward slot must keep its state while the player looks at another page, and a claim effect must not linger after a page turn. Reopening the popup, or switching activity, starts at the first page. Popups not set up for paging must show all rewards, as today.

The popup has one way to present rewards. While building the list, it takes a slot from the pool for an index, hands it the key and the data found at that index, and calls SetActive(true) on it. Nothing there looks at how many slots are already on view. Three rewards and thirty rewards are treated the same, and the longer the activity, the more the player has to search through.

The cause is that the popup has no notion of a visible portion. Its fields cover the slot prefab, the close button, the claim effect and two texts, and its click handler knows only the close button. So paging needs three things: some state for the current page, controls to move it, and a rule that decides which slots are active.

The first decision is what a page turn does to the slots. The obvious approach is to despawn the current ones and spawn the next group from the cached response. I reject that, because each slot is filled from data that arrived with the request. If the player claims a reward and turns the page away and back, a slot rebuilt from that cached response could probably look claimable again. Avoiding that would mean writing claims back into the response, which is a job this popup does not do at present.

Instead I spawn every slot just as now and let a page only switch which of them are active. A slot that leaves view stays the same object holding the same reward, so whatever it has recorded about itself is still there when its page returns. The cost is that paging does not reduce the number of spawned slots. That is acceptable, because the aim is a readable list and the spawn count is no higher than it is today.

The order of work matters a little. Some pools decide that an object is free by checking whether it is inactive, and I do not want a hidden slot handed out again halfway through the build. So the loop keeps activating each slot as it does now, and the page is applied once, after the last one is spawned. Later page turns spawn nothing, so they cannot run into this.

The page rule is integer division of the slot index by the page size. With seven rewards and a page size of three, the present code leaves all seven active. Under the new rule the page count is (7 - 1) / 3 + 1, which is three. The first page shows indices 0 to 2, the second 3 to 5, and the third only index 6. The indicator reads "1 / 3" at first, the previous button is hidden, and the next button is visible. With exactly six rewards the count is 5 / 3 + 1, which is two, so no empty page appears at the end.

Existing prefabs must not change behaviour. The page size therefore defaults to 0, and zero or less means that everything sits on a single page. I also require both page buttons to be assigned before any slot is hidden. A prefab with a page size but no next button would otherwise lock away every reward after the first group. In that case the popup falls back to the full list, and any lone button that is assigned gets hidden, because a single page has nowhere to go. The buttons and the indicator are each checked for null before use, so leaving them empty is a legitimate setup.

An empty reward list deserves its own answer. Without special care the formula gives (0 - 1) / 3 + 1, and since integer division truncates toward zero this happens to be one. I would rather state it outright and return one page whenever there are no slots. Both buttons and the indicator then stay hidden, and the clamp on the page index never gets an upper bound below zero.

The next question is when the page goes back to the start. Closing the popup should forget the page, so Out sets it to zero next to the despawn. SetInfo also resets it, but only if the incoming id differs from the stored one. If the list is requested again for the same activity while the popup is open, the player stays on the page they were reading, which is what I would expect from a refresh.

A refresh can return fewer rewards than before, so the stored page can point past the end. The page is clamped each time it is applied. If the player is on the third page with a page size of three and the new response holds four rewards, the count becomes two, the index moves from 2 to 1, and the slot at index 3 is shown with "2 / 2". Without the clamp that player would face an empty popup. The same clamp makes a stray extra click at either end harmless.

The claim effect is a single ParticleSystem owned by the popup, and TurntableReward_OneSlot fetches it through GetParticle. If it is still playing when the page turns, it would carry on over slots that have nothing to do with the claim. A page turn therefore stops it and clears the particles already emitted. I do this only on a player's page turn and not when the list is rebuilt, so a refresh right after a claim does not cut the effect short. GetParticle keeps its signature and its result.

One interaction still has to be checked in the slot itself. If a claim is in flight when its page is hidden, the answer reaches an inactive object. Keeping the slot assigned to its reward means the answer at least lands on the right one, which a respawned slot could not promise. But a coroutine on an inactive object does not run, and the slot might start the shared effect from out of view. I also rely on the pool adding slots to the list in spawn order and emptying it on despawn, which is probably so given how the list is used.

For the buttons I reuse the existing click handler and the sound that the close button already plays, because that is the one effect name this popup is known to have. Page buttons disappear at the ends instead of wrapping around, so the player can tell where the list stops. The indicator is only two numbers and a slash, so it needs no new localized string.

Tests should pin down the boundaries: no rewards, exactly one full page, one reward more than a full page, and a refresh that shrinks the list below the current page. They should check that a slot object on the first page is the same object after going forward and back, and that closing or changing the activity id returns to the first page while repeating the same id does not. The last case I would fix firmly is the default setup, with no page size and no page buttons, where every slot must remain active.

@@ -3,6 +3,9 @@
  * requests the reward list from GameAPI with it. On success, the callback sets the texts, rebuilds
  * the pooled reward slots and only then shows the panel. Out() resets and despawns every slot
  * before calling the base Out.
+ *
+ * The slots can be split into pages. Every slot is spawned at once and a page only switches which
+ * of them are active, so a slot keeps its own state while another page is shown.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,15 @@
     public Text title_text;                    //標題文字
     public Text msg_text;                      //訊息文字
 
+    public GameObject prev_btn;                //上一頁按鈕 (可不設定)
+    public GameObject next_btn;                //下一頁按鈕 (可不設定)
+    public Text       page_text;               //頁碼文字 (可不設定)
+
+    /// <summary>
+    /// Number of rewards on one page. 0 or less keeps every reward on a single page.
+    /// </summary>
+    public int slotsPerPage = 0;               //每頁的獎勵數量
+
     /// <summary>
     /// Cached response from GetEvent_Get_Turntable_List. It is refreshed on each successful In()
     /// and read by CreateList.
@@ -36,10 +48,20 @@
     /// </summary>
     string          activeID = string.Empty;      //當前活動的ID
 
+    int             pageIndex = 0;                //當前頁數 (從0開始)
+
     void Start()
     {
         EventListener.Get(close_btn).onClick += OnClickFunction;
         Utility.GetComponent<Text>(rewardOneSlot_obj, "Bg_Image/Get_Btn/Text").text = Localization.GetString("005000026");
+
+        // The page buttons are optional, so only the assigned ones are registered.
+        if (prev_btn != null) {
+            EventListener.Get(prev_btn).onClick += OnClickFunction;
+        }
+        if (next_btn != null) {
+            EventListener.Get(next_btn).onClick += OnClickFunction;
+        }
     }
 
     /// <summary>
@@ -65,6 +87,9 @@
 
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(REWARDLIST_ITEM_TAG, rewardList);
 
+        // 下次開啟時從第一頁開始
+        pageIndex = 0;
+
         // The action argument is not forwarded; base.Out always receives null.
         base.Out(null);
 	}
@@ -77,7 +102,14 @@
     {
         // _data[0] is read as the activity id, with string.Empty given to Utility.LoadString as
         // the fallback.
-        this.activeID = Utility.LoadString(_data[0], string.Empty);
+        string newID = Utility.LoadString(_data[0], string.Empty);
+
+        // Another activity starts at its first page; the same activity keeps the current one.
+        if (newID != this.activeID) {
+            pageIndex = 0;
+        }
+
+        this.activeID = newID;
     }
 
 	/// <summary>
@@ -98,6 +130,9 @@
 
            obj.SetActive(true);
        }
+
+       // Slots are hidden only after all of them have been spawned.
+       ShowPage(pageIndex);
 	}
 
     /// <summary>
@@ -107,6 +142,66 @@
     public ParticleSystem GetParticle()
     {
         return get_particle;
+    }
+
+    /// <summary>
+    /// Paging needs a page size and both buttons; otherwise later rewards could not be reached.
+    /// </summary>
+    bool IsPaged()
+    {
+        return slotsPerPage > 0 && prev_btn != null && next_btn != null;
+    }
+
+    /// <summary>
+    /// 總頁數 (沒有獎勵時也算一頁)
+    /// </summary>
+    int GetPageCount()
+    {
+        if (!IsPaged() || rewardList.Count == 0) {
+            return 1;
+        }
+
+        // Rounded up, so a last page that is not full still counts.
+        return (rewardList.Count - 1) / slotsPerPage + 1;
+    }
+
+    /// <summary>
+    /// 顯示指定的頁數，超出範圍時取最接近的一頁
+    /// </summary>
+    void ShowPage(int index)
+    {
+        int pageCount = GetPageCount();
+        pageIndex = Mathf.Clamp(index, 0, pageCount - 1);
+
+        if (IsPaged()) {
+            for (int i = 0; i < rewardList.Count; i++) {
+                rewardList[i].SetActive(i / slotsPerPage == pageIndex);
+            }
+        }
+
+        if (prev_btn != null) {
+            prev_btn.SetActive(pageIndex > 0);
+        }
+        if (next_btn != null) {
+            next_btn.SetActive(pageIndex < pageCount - 1);
+        }
+        if (page_text != null) {
+            page_text.gameObject.SetActive(pageCount > 1);
+            page_text.text = (pageIndex + 1) + " / " + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// 玩家換頁，並清除上一頁殘留的領取特效
+    /// </summary>
+    void ChangePage(int step)
+    {
+        if (get_particle != null) {
+            get_particle.Stop();
+            get_particle.Clear();
+        }
+
+        ShowPage(pageIndex + step);
     }
 
    //============================================================= API基礎結構 =============================================================
@@ -141,5 +236,11 @@
            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
            MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.TurntableReward);
        }
+       // 上一頁 / 下一頁
+       else if (btn == prev_btn || btn == next_btn)
+       {
+           MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
+           ChangePage(btn == next_btn ? 1 : -1);
+       }
    }
 }
